Code that catches a HandleMessageException cannot reliably tell which predefined failure it stands for. An unsupported request and an unsupported header version share one reply code, so only the message text separates them. Once detail has been appended to a status, even that text no longer equals the predefined one. Make it possible to ask, on both the exception and the status, whether it stands for a given predefined status, including when detail has been appended once or several times. Reply codes, message texts and the existing ways of creating statuses and exceptions must stay as they are.

A status today consists of a code and a message. The predefined entries are static instances, and the private constructor stores only those two values. When a status is created with an appended message, the code is copied, the two texts are joined with a space, and the result is a fresh instance with no connection to the entry it came from. That lost connection is the root of the problem: which failure it was is known at the moment of creation and then thrown away.

The code cannot stand in for it. UnsupportedRequest and UnsupportedHeaderVersion are both built with HeaderReplyStatusCode.UnsupportedRequest, and the comment on the second entry says outright that only the message tells them apart. Comparing messages works while the status is untouched, but it makes a sentence meant for people carry a decision. Comparing references has the same limit, because appending always yields a new object.

Take UnsupportedHeaderVersion with "Got 9." appended. At present this gives the code UnsupportedRequest and the message "Header version is not supported. Got 9.". A check on the code also matches the case where no handler was found, a check for equal text against "Header version is not supported." fails, and so does a reference check against the static entry. With the origin kept, asking whether this status is the same kind as UnsupportedHeaderVersion gives true, and asking the same about UnsupportedRequest gives false, while code and message are exactly as before.

So I let every status hold a reference to the predefined entry it stands for. A predefined entry points to itself, and a derived one takes over the origin of the status it is built from. Taking the origin, and not the source instance itself, matters for repeated appending: if "Retry later." is appended to the status above, the result still leads straight back to UnsupportedHeaderVersion, with no chain to walk. The comparison is then a single reference check between two origins.

There are other routes. Giving the header version case its own reply code would separate the two, but that code goes back to the caller as part of the reply, so changing it alters what clients receive. A prefix test on the message would cope with appended text, yet it would break silently as soon as somebody rewords an entry. A separate enum of failure kinds would work, but it would repeat the list of static entries and both would need to be kept in step. The static entries already are the list of kinds, so I use them as such.

I keep the origin private and expose only the question. A public property on a predefined entry would return the entry itself, and that kind of self reference is awkward for anything that walks public properties, such as a serializer or a structured log sink. The question is also all a catcher needs. Because both sides are reduced to their origin, it makes no difference whether the argument is a predefined entry or an extended one.

The exception gets the same question, forwarded to its Status. That is where it is most useful, since it reads well in an exception filter, and both message handler services already work with the status of a caught HandleMessageException. They also build statuses by appending an exception's message to InvalidHeaders, which is precisely the case where comparing text stops working. Nothing there has to change: the constructors of the exception keep their signatures, and the code and message passed on to the reply are the same values.

Two comments need to follow. The one on UnsupportedHeaderVersion claims that only the message separates the two cases, which stays true for whoever receives the reply but no longer for code holding the status. The class comment speaks of one private constructor; there will be two, both private, so its guarantee that each instance is predefined or derived from a predefined one still holds.

Tests should pin the pair that shares a code: each entry matches itself and not the other, before and after appending. One test should append twice and still expect a match, with the full joined message and the unchanged code asserted alongside. Another should wrap an extended status in the exception, with and without an inner exception, and expect the same answers from it. A null argument is not treated specially and fails with a NullReferenceException, just as appending to a null status already does.

@@ -25,11 +25,23 @@
     {
         Status = status;
     }
+
+    /// <summary>
+    /// Tells whether this exception stands for the given predefined status, also when a message was
+    /// appended to it. Suited for exception filters.
+    /// </summary>
+    /// <param name="status">The status to compare with, usually a predefined one.</param>
+    /// <returns>True if the status of this exception is of the same kind.</returns>
+    public bool HasStatus(InvalidPayloadStatus status)
+    {
+        return Status.IsSameKindAs(status);
+    }
 }
 
 /// <summary>
-/// The constructor is private, so every instance is either one of the predefined statics or derived
-/// from one. Each code therefore always has a base message.
+/// The constructors are private, so every instance is either one of the predefined statics or derived
+/// from one. Each code therefore always has a base message, and each instance knows the predefined
+/// status it stands for.
 /// </summary>
 internal class InvalidPayloadStatus
 {
@@ -38,8 +50,8 @@
     public static InvalidPayloadStatus HandlerProcessingError { get; } = new(HeaderReplyStatusCode.ProcessingRequestError, "Error processing request.");
     public static InvalidPayloadStatus UnsupportedRequest { get; } = new(HeaderReplyStatusCode.UnsupportedRequest, "No handler found supporting the received request message id and/or version.");
     /// <summary>
-    /// This shares the UnsupportedRequest code with the entry above, so only the message tells the
-    /// two cases apart.
+    /// This shares the UnsupportedRequest code with the entry above, so in a reply only the message
+    /// tells the two cases apart. Code that holds the status can use <see cref="IsSameKindAs"/>.
     /// </summary>
     public static InvalidPayloadStatus UnsupportedHeaderVersion { get; } = new(HeaderReplyStatusCode.UnsupportedRequest, "Header version is not supported.");
     public static InvalidPayloadStatus InvalidRequestPayload { get; } = new(HeaderReplyStatusCode.InvalidRequestPayloadJson, "Request payload deserialization failed.");
@@ -48,10 +60,23 @@
     public HeaderReplyStatusCode Code { get; }
     public string Message { get; }
 
+    /// <summary>
+    /// The predefined status this instance stands for. A predefined status refers to itself.
+    /// </summary>
+    private InvalidPayloadStatus Origin { get; }
+
     private InvalidPayloadStatus(HeaderReplyStatusCode code, string message)
     {
         Code = code;
         Message = message;
+        Origin = this;
+    }
+
+    private InvalidPayloadStatus(HeaderReplyStatusCode code, string message, InvalidPayloadStatus origin)
+    {
+        Code = code;
+        Message = message;
+        Origin = origin;
     }
 
     /// <summary>
@@ -64,8 +89,20 @@
     {
         // The code is kept and the messages are joined with a space. For example,
         // InvalidRequestPayload plus "Missing id." gives "Request payload deserialization failed.
-        // Missing id."
-        return new InvalidPayloadStatus(predefinedStatus.Code, $@"{predefinedStatus.Message} {extendedMessage}");
+        // Missing id." The origin is passed on, so a status that is extended repeatedly still leads
+        // back to the predefined one.
+        return new InvalidPayloadStatus(predefinedStatus.Code, $@"{predefinedStatus.Message} {extendedMessage}", predefinedStatus.Origin);
+    }
+
+    /// <summary>
+    /// Tells whether both statuses stand for the same predefined status, regardless of appended messages.
+    /// Unlike a comparison of the codes, this separates predefined statuses that share a code.
+    /// </summary>
+    /// <param name="other">The status to compare with, usually a predefined one.</param>
+    /// <returns>True if both go back to the same predefined status.</returns>
+    public bool IsSameKindAs(InvalidPayloadStatus other)
+    {
+        return ReferenceEquals(Origin, other.Origin);
     }
 
     public override string ToString()
